A KDS line can only be moved to another card or voided as a whole. When a ticket is split and only one of three identical portions belongs on the other card, or a guest cancels one portion out of three, the line cannot express it: all three move, or all three are struck out. Kitchen staff then cook the wrong count. We want to move or void just part of a line's quantity, with the rest staying live where it is and the total unchanged. Whole-line moving and voiding must keep working as they do today.

The line has two operations that change it after it is created. MoveToCard assigns a new KdsTicketId, and MarkVoided sets IsVoided to true. Neither takes a quantity, and Quantity itself has a private setter, so nothing outside the class can reduce it. The smallest thing that can be moved or struck out is therefore the entire line, whatever number it carries.

That is fine for a line of one, but Quantity is a decimal and a line can stand for several portions. Take a line with Quantity 3 on card A. If a ticket split should send one portion to card B, MoveToCard puts the line on B with Quantity still 3, and A has nothing left of it. If one portion is cancelled, MarkVoided flags the line and all 3 are void. The cause is the same in both cases: one row holds one ticket and one flag for its full quantity.

I considered keeping a voided quantity beside Quantity on the same row. That would cover cancellation but not moving, because a row can point at only one ticket. It would also add stored state, and every reader that looks at IsVoided would have to learn a second number. Dividing the line in two covers both needs with the properties that already exist. Each resulting row still means what it means now: this much, on this ticket, void or not. The entity set exposed by the database context keeps the same shape, since I add only methods.

So the core is one private step, SplitOff, which creates a second line with the requested quantity and subtracts that quantity from the current one. It goes through Create and passes the product names, unit, modifiers, customizations and notes of the current line. The comments speak of order-time snapshots, and a split must not lose them: a portion arriving on card B without its customizations would be cooked wrongly. It also keeps OrderLineId, so both parts still point at the same order line.

On top of that sit two public operations. MovePartToCard takes the target ticket, the quantity and a sort order, because the position on the other card is the caller's decision and the old one may clash there. VoidPart stays on the same ticket, reuses the current SortOrder so the struck-out part sorts level with the live rest, and marks the new line voided. With the line of 3, moving 1 to B leaves 2 on A and returns a line of 1 for B. Voiding 1 instead leaves 2 live and returns a voided line of 1, both on A. A fractional line works too: taking 0.5 from 1.5 leaves 1.0.

The bounds are strict. Zero or a negative quantity is refused, and so is a quantity equal to or above what the line holds. Accepting the full amount would leave a live line with Quantity 0 on the card, and MoveToCard and MarkVoided already handle the full case. A voided line cannot be divided either: the moved part would be a fresh live line, which would bring cancelled food back. Moving part of a line to the ticket it is already on is rejected, since it would only scatter one item over two rows. All these checks run before Quantity is touched, so a refused call leaves the line as it was.

The returned line still has to be put on its ticket and saved. This class holds only the ticket id, so I leave that to the caller and say so in the summaries. Both operations accept an optional id and hand it on, for callers that want to fix it up front.

One consequence reaches beyond the class: several lines can now share an OrderLineId once partial operations are in use. Any code that finds a KDS line by that value and expects exactly one, or a unique index on it, has to be checked before the new operations are wired in. I note this at the property, and say at Quantity and IsVoided what they cover. The automation handler that sends orders to the KDS calls Create, whose signature I leave alone, so it is unaffected.

Tests should pin down that the two quantities add up to the starting one, that names, unit, modifiers, customizations, notes and OrderLineId match on both parts, and that only the returned part is voided by a partial void. They should also cover the refusals at 0, at exactly the full quantity, on a voided line and for the same ticket, each time asserting that Quantity has not changed. A last pair should confirm that MoveToCard and MarkVoided still act on the full line.

@@ -8,6 +8,8 @@
 {
     public Guid TenantId { get; set; }
     public Guid KdsTicketId { get; private set; }
+    // Not unique per KDS line: after a partial move or void, several lines point at the same
+    // order line and their quantities add up to the original one.
     public Guid? OrderLineId { get; private set; }
     // Order-time arabic product name snapshot (mirrors OrderLine.ProductNameAr) so the KDS
     // card never falls back to an English product name in an Arabic UI.
@@ -17,6 +19,7 @@
     /// default, so readers must handle null.
     /// </summary>
     public string ProductNameEn { get; private set; }
+    // What this line itself still stands for; shrinks when a part is moved or voided.
     public decimal Quantity { get; private set; }
     // Order-time unit snapshot (OrderLine.UnitCode) so the KDS card can show the right
     // per-line unit.
@@ -32,6 +35,7 @@
     public string? CustomizationsJson { get; private set; }
     public string? Notes { get; private set; }
     public int SortOrder { get; private set; }
+    // Always covers the full Quantity; a partial void is kept as a separate voided line.
     public bool IsVoided { get; private set; }
 
     private KdsOrderLine() { }
@@ -71,12 +75,52 @@
         return line;
     }
 
-    // Moves this line onto another KDS ticket (used when a ticket is split).
+    // Moves this whole line onto another KDS ticket (used when a ticket is split).
     public void MoveToCard(Guid kdsTicketId) => KdsTicketId = kdsTicketId;
 
     /// <summary>
+    /// Moves part of this line onto another KDS ticket and keeps the rest here. The returned line
+    /// carries the target ticket's id; the caller still has to add it to that ticket.
+    /// </summary>
+    public KdsOrderLine MovePartToCard(Guid kdsTicketId, decimal quantity, int sortOrder, Guid? id = null)
+    {
+        if (kdsTicketId == KdsTicketId)
+            throw new ArgumentException("The line is already on this KDS ticket.", nameof(kdsTicketId));
+
+        return SplitOff(kdsTicketId, quantity, sortOrder, id);
+    }
+
+    /// <summary>
     /// One-way: nothing here clears the flag again, and voiding a line does not touch the owning
-    /// ticket's state.
+    /// ticket's state. Voids the full quantity; see <see cref="VoidPart"/> for less.
     /// </summary>
     public void MarkVoided() => IsVoided = true;
+
+    /// <summary>
+    /// Voids part of this line and keeps the rest live. The returned line holds the voided part on
+    /// the same ticket; the caller still has to add it there.
+    /// </summary>
+    public KdsOrderLine VoidPart(decimal quantity, Guid? id = null)
+    {
+        var voidedPart = SplitOff(KdsTicketId, quantity, SortOrder, id);
+        voidedPart.MarkVoided();
+        return voidedPart;
+    }
+
+    // Takes the quantity out of this line into a new one with the same order-time snapshots.
+    private KdsOrderLine SplitOff(Guid kdsTicketId, decimal quantity, int sortOrder, Guid? id)
+    {
+        if (IsVoided)
+            throw new InvalidOperationException("A voided KDS line cannot be divided.");
+        // The full quantity is refused too: it would leave a live line of zero behind.
+        if (quantity <= 0 || quantity >= Quantity)
+            throw new ArgumentOutOfRangeException(
+                nameof(quantity), quantity, "Must be above zero and below the quantity of the line.");
+
+        var part = Create(
+            TenantId, kdsTicketId, OrderLineId, ProductNameAr, ProductNameEn, quantity,
+            ModifiersJson, Notes, sortOrder, id, CustomizationsJson, UnitCode);
+        Quantity -= quantity;
+        return part;
+    }
 }
